Several fields on the user account only make sense as a set, but nothing on the account keeps them in step. Any code that starts or drops an email change, records a dismissed satisfaction prompt, or sets or removes an allowance has to write each field itself, so one forgotten assignment leaves a half-updated account.

Each of these should be a single operation on the account. An allowance with an interval count below one, or a unit other than day, week or month, should be refused with an argument error. Existing property access and stored columns must stay as they are.

The account entity is a bag of auto-properties in all the places that matter here. PendingEmailSentAt, the satisfaction prompt counters and the allowance fields can each be written alone, and the only guidance is in comments. That is workable for independent values such as a payment link, but not for values that describe one fact together. The knowledge of which fields form a set lives in whoever assigns them, and the compiler does not help when a field is missed.

The allowance is the clearest case. The schedule is spread over an amount, a currency, a count, a unit, a day, a due time, a start, a cap, an idle limit and an update timestamp. The unit is a nullable string whose comment lists day, week and month, yet the property accepts anything. With the present lines, a caller can assign "weeks" to AllowanceIntervalUnit and 0 to AllowanceIntervalCount, and both are stored silently. The trouble then surfaces wherever the schedule is later interpreted, far from the mistake.

I want the operations on the entity itself, next to the fields they touch. A separate helper class would work, but it would put the rule and the fields in different places again, and the next person to add an allowance field would probably not notice the helper. Private setters would enforce more, but they would break every piece of code that assigns these properties today, and object initialisers with them. So the setters stay public and the new methods are the preferred route, which the class summary now says.

I also choose methods rather than extra properties. The entity is probably mapped to a database table, and a new settable property could become a new column. Methods add nothing to the stored shape. For the same reason I keep the unit as a string instead of turning it into an enum: the text values may already be saved, and the property type is part of what other code compiles against.

For setting an allowance, the required values are the amount, currency, count, unit and start, plus the current time for AllowanceUpdatedAt. The day, due time, cap and idle limit are optional, and leaving one out clears it. That replacement behaviour is deliberate. If an account has AllowanceMax at 50 and someone sets a new schedule without a cap, hand-written assignments that skip the cap leave 50 in force; with SetAllowance the cap becomes null, so the stored schedule is exactly the one that was passed in.

The checks run before any assignment, so a refused call leaves the previous schedule whole. A count of 2 with unit "week" is accepted and means every two weeks, as the comment already explains. A count of 0 raises ArgumentOutOfRangeException, and "weeks" or "Week" raises ArgumentException, because the comparison is exact and the comment lists lower-case words. I do not validate the amount or the meaning of AllowanceDay, since these lines state no rule for either and guessing one could refuse schedules that are legitimate today.

AllowanceLastReminder needs some thought. Changing the amount should not by itself make an account look as if it was never reminded, because that could lead to a second reminder for the same due date. So setting a schedule leaves it alone, while clearing the allowance resets it along with everything else. Clearing still stamps AllowanceUpdatedAt, as removing a schedule is an update too. The balance is derived from the ledger, so neither operation touches it; whether accruals already due must be posted before a schedule is replaced still has to be checked with the code that writes the ledger.

For the email change, starting one writes the address, the token hash and the send time in one go, and a second start simply replaces the first. Dropping one clears the address and the hash but keeps PendingEmailSentAt. That field exists to space out resends, and wiping it would let a cancel followed by a new request look like a first send. I leave applying the new address to the caller, because that step also raises the question of what happens to the verified flag, which is a separate decision.

The dismissal looks trivial but has a subtle part. The feedback eligibility rule stops prompting once the dismissal count reaches its limit, unless the current app major is greater than the recorded one. Take an account with count 2 and recorded major 4, dismissed from an older device on major 3. Plain assignments give count 3 and major 3, and a client on major 4 then counts as a new major. DismissSatisfactionPrompt gives count 3 and keeps 4.

The same method accepts an unknown version. Overwriting 4 with null would erase the reference that a later major is compared against, so null only raises the count. When nothing is recorded yet and the version is 3, the result is 3. I do not reset the count on a new major, as that would change how many prompts a person gets.

Tests should pin down the parts that are easy to undo by accident: a refused schedule leaves all earlier values intact, omitted options end up null, the last reminder survives a change but not a removal, and the send time survives a dropped email change. For dismissals I would cover a newer, an older and an unknown major against a recorded one, plus the first dismissal with nothing recorded.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A user account. IsManaged participants added by an admin have no account of their own.
+/// Where fields must change together, prefer the methods declared next to them.
 /// </summary>
 public class User
 {
@@ -40,6 +41,21 @@
     public DateTime? PendingEmailSentAt { get; set; }
     public DateTime? PasswordResetTokenSentAt { get; set; }
 
+    /// <summary>Starts an email change or replaces the pending one.</summary>
+    public void BeginEmailChange(string newEmail, string tokenHash, DateTime utcNow)
+    {
+        PendingEmail = newEmail;
+        PendingEmailTokenHash = tokenHash;
+        PendingEmailSentAt = utcNow;
+    }
+
+    /// <summary>Drops the pending email change; the send time stays so resends remain spaced out.</summary>
+    public void ClearEmailChange()
+    {
+        PendingEmail = null;
+        PendingEmailTokenHash = null;
+    }
+
     /// <summary>Whether the account's email address was verified.</summary>
     public bool EmailVerified { get; set; }
 
@@ -73,7 +89,18 @@
     public int? SatisfactionPromptDismissAppMajor { get; set; }
 
     /// <summary>
+    /// Counts a dismissal and remembers the newest app major it happened on; null means unknown.
+    /// </summary>
+    public void DismissSatisfactionPrompt(int? appMajorVersion)
+    {
+        SatisfactionPromptDismissCount++;
+        if (appMajorVersion is { } major && (SatisfactionPromptDismissAppMajor is not { } known || major > known))
+            SatisfactionPromptDismissAppMajor = major;
+    }
+
+    /// <summary>
     /// Allowance schedule. The balance is derived from the allowance ledger, never stored.
+    /// SetAllowance and ClearAllowance write the schedule as a whole.
     /// </summary>
     public decimal? AllowanceAmount { get; set; }
     public string? AllowanceCurrency { get; set; }
@@ -81,7 +108,7 @@
     /// <summary>
     /// Example: count 2 with unit week means every two weeks.
     /// </summary>
-    public string? AllowanceIntervalUnit { get; set; } // day, week, month
+    public string? AllowanceIntervalUnit { get; set; } // day, week, month (checked by SetAllowance)
 
     public int? AllowanceDay { get; set; }
     public TimeSpan? AllowanceDueTime { get; set; }
@@ -94,5 +121,39 @@
     public DateTime? AllowanceUpdatedAt { get; set; }
     public DateTime? AllowanceLastReminder { get; set; }
 
+    /// <summary>
+    /// Replaces the whole schedule; options left out are cleared, the last reminder is kept.
+    /// </summary>
+    public void SetAllowance(decimal amount, string currency, int intervalCount, string intervalUnit, DateTime startsAt,
+        DateTime utcNow, int? day = null, TimeSpan? dueTime = null, decimal? max = null, int? monthsIdleAfter = null)
+    {
+        if (intervalCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(intervalCount), "The interval count must be at least 1.");
+        if (intervalUnit is not ("day" or "week" or "month"))
+            throw new ArgumentException("The interval unit must be day, week or month.", nameof(intervalUnit));
+
+        AllowanceAmount = amount;
+        AllowanceCurrency = currency;
+        AllowanceIntervalCount = intervalCount;
+        AllowanceIntervalUnit = intervalUnit;
+        AllowanceDay = day;
+        AllowanceDueTime = dueTime;
+        AllowanceStartsAt = startsAt;
+        AllowanceMax = max;
+        AllowanceMonthsIdleAfter = monthsIdleAfter;
+        AllowanceUpdatedAt = utcNow;
+    }
+
+    /// <summary>Removes the schedule and its last reminder; the ledger is not touched.</summary>
+    public void ClearAllowance(DateTime utcNow)
+    {
+        AllowanceAmount = AllowanceMax = null;
+        AllowanceCurrency = AllowanceIntervalUnit = null;
+        AllowanceIntervalCount = AllowanceDay = AllowanceMonthsIdleAfter = null;
+        AllowanceDueTime = null;
+        AllowanceStartsAt = AllowanceLastReminder = null;
+        AllowanceUpdatedAt = utcNow;
+    }
+
     public ICollection<GroupMember> GroupMemberships { get; set; } = new List<GroupMember>();
 }
